In the swap booster lesson, the click handler in `PlayAction` is a lambda that detaches itself through a local variable. That variable starts as null, is assigned later and is cleared again inside the handler, so a comment has to explain why it works. Make the handler readable without that reasoning. The lesson must still finish on the first press and leave no listener behind.

`PlayAction` declares `clickEvent` as null in its first statement, but the variable only matters near the end of the coroutine. There it receives a lambda that sets `condition.isFinished`, passes `clickEvent` to `RemoveListener` and then sets `clickEvent` to null. The null initialiser exists only because a lambda cannot refer to a local that is not yet definitely assigned. A reader therefore has to work out which value the captured variable holds when the button is pressed, and the two-line comment above the lambda is there to answer exactly that question. The code is correct, but the idiom is harder to follow than the job it does.

A private instance method suits this better. The handler needs only `condition`, which is a field, and the button, which is reached through `HUDController.Instance`, so it takes nothing from the coroutine's locals. With a method, `AddListener` and `RemoveListener` both name `OnSwapBoosterButtonClicked`, and the pairing is plain. A local function would also remove the null initialiser, but it would keep the handler's body inside a coroutine that already has several steps. I prefer to have that body outside `PlayAction`.

The one point that needs care is delegate identity. Each use of the method name where a `UnityAction` is expected may create a new delegate object, so the object given to `RemoveListener` need not be the one given to `AddListener`. This is safe because `UnityEvent` compares the target and the method, not the reference. Both are the same here, since both conversions happen on the same action instance. I put this in a short comment on the method, because it replaces the old explanation about the captured variable.

For a normal run, take `condition.isFinished` as false when the swap button is pressed once. Under the present lines the lambda sets it to true, detaches itself and clears the variable. Under the new lines the method sets it to true and detaches itself, in the same order, and there is no variable to clear. If `PlayAction` reaches the subscription twice before any press, the present code attaches two different closures and each one removes itself. The new code attaches the same method twice, and `RemoveListener` takes out every matching entry. After one press the flag is true and no listener remains in either version, and setting the flag a second time would do no harm.

`UnityAction` is the only type here that needs the `UnityEngine.Events` import, so the import goes together with the local. The listener is still attached after `LockHammer(true)` and before `CloseAllWindow()`, so the sequence of the lesson does not move. A play mode test should check that `isFinished` stays false until the button is clicked and is true after one click. It should then reset the flag, click again and check that the flag stays false, which shows that the listener is really gone.

@@ -7,7 +7,6 @@
 using Assets.Scripts.Cutscene;
 using System.Collections;
 using UnityEngine;
-using UnityEngine.Events;
 
 namespace Match3Engine.NewFUE
 {
@@ -31,7 +30,6 @@
 
         public override IEnumerator PlayAction()
         {
-            UnityAction clickEvent = null;
             // Setting this before ShowAdditionalItems makes the inherited placement aim at the
             // swap button's position.
             BoosterType = BoosterType.Swap;
@@ -61,17 +59,17 @@
             ControlAssistant.UnlockInput();
             HUDController.LockHammer(true);
 
-            // The lambda reads the captured variable, which holds this same delegate by the time
-            // it runs, so RemoveListener detaches exactly the delegate that AddListener attached.
-            clickEvent = () => 
-            {
-                condition.isFinished = true;
-                HUDController.Instance.SwapBoosterButton.uiButton.buttonRef.onClick.RemoveListener(clickEvent);
-                clickEvent = null;
-            };
-            HUDController.Instance.SwapBoosterButton.uiButton.buttonRef.onClick.AddListener(clickEvent);
+            HUDController.Instance.SwapBoosterButton.uiButton.buttonRef.onClick.AddListener(OnSwapBoosterButtonClicked);
 
             UIMainController.Instance.CloseAllWindow();
+        }
+
+        // Finishes the step on the first press and stops listening. RemoveListener compares the
+        // target and the method, so naming this method again detaches what PlayAction attached.
+        private void OnSwapBoosterButtonClicked()
+        {
+            condition.isFinished = true;
+            HUDController.Instance.SwapBoosterButton.uiButton.buttonRef.onClick.RemoveListener(OnSwapBoosterButtonClicked);
         }
 
         public override FUECondition GetActionFinishCondition() => condition;
